The menu makes several decisions from saved settings and timing, and it does so without a trace. It restores the frame-rate limit, FPS flag and quality level at launch. It settles on a language and decides whether the rating prompt appears. It also decides what each Escape press does, including quitting on the first press. When any of this goes wrong on a device, nothing shows why.

I want an opt-in diagnostic trace of these decisions, with the values they were based on. With the option left off, a normal run must log exactly what it logs today.

The `Menu` behaviour is mostly a state machine driven by stored settings and key presses, and almost none of its choices leave a trace. `Awake` reads `maxFPS`, `showFPS` and `qualityLevel` from PlayerPrefs and pushes them into the sliders and labels. `Start` decides between a stored and a detected language. It reads the launch counter and either increments it, shows the rating panel, or does nothing. `Update` has five different outcomes for an Escape press. The only existing log line is the unconditional "Sprache erkannt" one in `Start`, and it prints the system code before the code knows whether that code will be used at all.

The hardest outcomes to explain from outside are the quiet ones. The Escape handler quits when `(lastBackPressed + 1.5f) > Time.time`. Because `lastBackPressed` starts at 0, a press at t=1.0 s gives 0 + 1.5 = 1.5 > 1.0, so the very first press quits instead of showing the double-tap hint. The rating prompt is another quiet outcome. When `appStartCount` is 3 or more and `appWasRated` is non-zero, nothing happens and nothing says why. `ChangeFps` and `ChangeGraphics` are quiet too: when the slider is inactive they skip reading it and just re-save the old value. From the outside that looks exactly like a slider change that did not take.

So the goal is a trace of each decision together with the inputs it used. Both the test harness and the `FPS` component observe this class, and the tests drive it through scripted commands and inspect the resulting output. A reader of that output even skips a fixed number of leading entries. I cannot be sure log lines stay out of that output, so new logging must not appear by default. I therefore put all of it behind a public bool, off by default, that a developer ticks in the inspector. Unity serialises a new public field with its default of false, so existing scenes and the scene built in code by `AddComponent<Menu>()` keep today's behaviour exactly. The existing "Sprache erkannt" line stays as it is, unconditional, because removing or gating it would change what a run logs today.

The gate lives in one private helper that takes a message and writes it with `Debug.Log` behind a "[Menu] " prefix. The alternative the code suggests is to sprinkle `if` checks around bare `Debug.Log` calls at every site. That would double the noise in an already branch-heavy `Update`, and the prefix would drift between sites. I use only `Debug.Log`, which the file already calls, rather than warning or error variants. The gate and prefix then stay in one place and the messages stay consistent.

In `Awake` I log once, after the graphics panel is hidden again. The line carries the restored `maxFPS`, `showFPS` and `qualityLevel`, next to what `fpsSlider.value` and `qualitySlider.value` read after assignment. Sliders may clamp a value outside their range. If a stored limit lies beyond the slider's bounds, the slider shows something different from the `maxFPS` that `Application.targetFrameRate` actually received, and this line makes that mismatch visible. A default install, reading 60 and 0, would log maxFPS=60 and qualityLevel=0, with slider values that confirm or contradict them.

In `Start` I log right after `thisLanguageManager.ChangeLanguage(systemLanguage)`. The line gives the code that was applied alongside the supported system code. This answers the real question, "which language did we end up with, and was it detected or kept?", better than the existing line, which runs before the choice is made. A French system with nothing stored would show 'en' applied next to system code 'fr-FR'. A stored 'de' on an English system would show 'de' applied next to 'en', which makes it plain the stored value won.

For the launch counter I log the two values as read, then one line per branch. Take a fresh install, which reads 0 and 0. It logs the read, then "launch counted, appStartCount is now 1", and no prompt. The fourth launch reads 3 and 0 and logs "showing rating prompt" next to `appBewertenMenu.SetActive(true)`. Once `OpenMehrAppsMenu` has stored `appWasRated` as 1, a later launch reads 3 and 1. That case falls through both existing conditions, so I add an `else` whose only job is to log that the prompt was not shown, with the `appWasRated` value. That `else` is reached only when the count is 3 or more and the flag is non-zero. Counts of 2 or less, including negative ones, still take the first branch, so control flow does not change. The comment describing the counter stays accurate.

`ChangeLanguage` only flips between "de" and "en". Its comment already says that any other value would be reapplied and saved unchanged. I keep the previous code in a local, and after saving I log the transition from the old code to the new one. When the two are equal, the flip did not happen because the code was neither of the known two, and I append a note saying so. With "de" stored, the log reads 'de' -> 'en'. If something else ever ends up in `systemLanguage`, the line shows it going unchanged, which is exactly the case the comment warns about.

For Escape, each branch gets one line before its action: returning to the main menu, closing it, or closing the theme picker. The quit branch logs `lastBackPressed`, `Time.time` and `Application.platform`, because those three values are why it quits. The hint branch logs the stored press time and the 1.5 s window. Take a press at t=10 s, then one at t=11 s. Today the first shows the hint and the second quits, silently. With the trace on, the first logs "first press at 10" and the second logs quitting with lastBackPressed=10 and time=11. The early-quit case at t=1.0 now shows lastBackPressed=0, which is the clue to that behaviour. The branch order and conditions stay untouched.

`ToggleHauptMenu` has a subtlety spelled out in its own summary. `IsAnyMenuOpen` does not count `appBewertenMenu`, so with only the rating panel up, the toggle opens the main menu on top of it rather than closing anything. I log which branch ran, and in the opening branch I note when the rating panel is active, so the overlap is explained rather than surprising.

`ChangeFps` and `ChangeGraphics` each get a line after the value is applied, stating the value and whether it came from the slider or was kept because the slider was inactive. I reuse the same `IsActive()` check the methods already make, so the message cannot disagree with the branch taken. Calling `IsActive()` a second time has no side effects. The comment in `ChangeFps` about re-saving the current value remains true.

One edge case concerns string building. Every message is concatenated before the helper sees it, even when the flag is off. These calls sit on user actions and at launch, not in a per-frame path. The only per-frame code is the Escape block, and it builds a string only on the frame of a key release. The cost is negligible, and it is not worth a lazier signature that the rest of this file's style does not use.

No PlayerPrefs key, stored value, default, label text or panel transition changes. The new field has a new name, and every existing public member keeps its signature, so the `FPS` component's read of `showFPS` and the scripted clicks keep working.

A test should pin two things. First, with the flag at its default, scripted runs such as the Escape double-tap sequence or the language toggle produce exactly the output they do today. Second, with the flag set, a fresh start logs the read counter of 0 and the counted launch of 1. An Escape at about 1 s with nothing open should then log the quit line with lastBackPressed=0, and two `ChangeLanguage` clicks from 'de' should log 'de' -> 'en' and then 'en' -> 'de'.

@@ -52,6 +52,24 @@
 
 	private LanguageManager thisLanguageManager;
 
+	/// <summary>
+	/// Switched on in the inspector to trace the settings restore, the language choice, the launch
+	/// counter, Escape handling and settings changes with a "[Menu] " prefix. Off by default, so a
+	/// normal run logs nothing more than before.
+	/// </summary>
+	public bool logDiagnostics;
+
+	/// <summary>
+	/// Writes one diagnostic line, but only while logDiagnostics is set.
+	/// </summary>
+	private void LogDiagnostic(string message)
+	{
+		if(logDiagnostics == true)
+		{
+			Debug.Log("[Menu] " + message);
+		}
+	}
+
 	void Awake()
 	{
 		maxFPS = PlayerPrefs.GetInt("maxFPS", 60);
@@ -74,6 +92,11 @@
 		qualitySliderText.text = "Quality: " + qualityLevel;
 		
 		grafikMenu.SetActive(false);
+
+		// The sliders may clamp a stored value that lies outside their range, so both the stored
+		// value and what the slider shows now are logged.
+		LogDiagnostic("Awake: restored maxFPS=" + maxFPS + " (slider " + fpsSlider.value + "), showFPS=" + showFPS +
+		              ", qualityLevel=" + qualityLevel + " (slider " + qualitySlider.value + ")");
 	}
 
 	// Use this for initialization
@@ -115,20 +138,31 @@
 		//Daten laden
 		thisLanguageManager.ChangeLanguage(systemLanguage);
 
+		LogDiagnostic("Start: language '" + systemLanguage + "' applied (system code '" +
+		              thisLanguageManager.GetSupportedSystemLanguageCode() + "')");
+
 		// Example: a fresh install reads 0 and stores 1, and the third launch reads 2 and stores
 		// 3. From the fourth launch on the value stays 3, and the rating panel opens on every
 		// start until appWasRated is set.
 		appStartCount = PlayerPrefs.GetInt("appStartCount");
 		appWasRated = PlayerPrefs.GetInt("appWasRated");
 		
+		LogDiagnostic("Start: read appStartCount=" + appStartCount + ", appWasRated=" + appWasRated);
+
 		if(appStartCount <= 2)
 		{
 			appStartCount++;
 			PlayerPrefs.SetInt("appStartCount", appStartCount);
+			LogDiagnostic("Start: launch counted, appStartCount is now " + appStartCount);
 		}
 		else if(appStartCount >= 3 && appWasRated == 0)
 		{
 			appBewertenMenu.SetActive(true);
+			LogDiagnostic("Start: showing rating prompt");
+		}
+		else
+		{
+			LogDiagnostic("Start: rating prompt not shown, appWasRated=" + appWasRated);
 		}
 
 		fpsSlider.value = maxFPS;
@@ -138,6 +172,8 @@
 	//Button: Sprache wechseln
 	public void ChangeLanguage ()
 	{
+		string previousLanguage = systemLanguage;
+
 		// Flips between the only two codes Start leaves behind; any other value would be reapplied
 		// and saved unchanged.
 		if (systemLanguage == "de")
@@ -152,6 +188,9 @@
 		thisLanguageManager.ChangeLanguage (systemLanguage);
 		
 		PlayerPrefs.SetString ("language", systemLanguage);
+
+		LogDiagnostic("ChangeLanguage: '" + previousLanguage + "' -> '" + systemLanguage + "'" +
+		              (previousLanguage == systemLanguage ? " (unknown code, left unchanged)" : ""));
 	}
 
 	void Update()
@@ -176,24 +215,30 @@
 
 			if(IsAnyMenuButHauptMenuOpen() == true)
 			{
+				LogDiagnostic("Escape: sub-panel open, returning to main menu");
 				OpenHauptMenu();
 			}
 			else if (hauptMenu.activeInHierarchy == true)
 			{
+				LogDiagnostic("Escape: closing main menu");
 				CloseMenu();
 			}
 			else if(themenAuswahl.activeInHierarchy == true)
 			{
+				LogDiagnostic("Escape: closing theme picker");
 				themenAuswahl.SetActive(false);
 			}
 			else if((lastBackPressed + 1.5f) > Time.time || Application.platform == RuntimePlatform.WP8Player)
 			{
+				LogDiagnostic("Escape: quitting (lastBackPressed=" + lastBackPressed + ", time=" + Time.time +
+				              ", platform=" + Application.platform + ")");
 				Application.Quit();
 			}
 			else
 			{
 				lastBackPressed = Time.time;
 				doppelTabExit.SetActive(true);
+				LogDiagnostic("Escape: first press at " + lastBackPressed + ", press again within 1.5 s to quit");
 			}
 		}
 	}
@@ -287,10 +332,13 @@
 	{
 		if (IsAnyMenuOpen () == true)
 		{
+			LogDiagnostic("ToggleHauptMenu: a counted panel is open, closing all panels");
 			CloseAllMenus ();
 		}
 		else
 		{
+			LogDiagnostic("ToggleHauptMenu: no counted panel open, opening main menu" +
+			              (appBewertenMenu.activeInHierarchy == true ? " over the rating prompt" : ""));
 			hauptMenu.SetActive (true);
 		}
 	}
@@ -342,6 +390,9 @@
 		
 		PlayerPrefs.SetInt("maxFPS", maxFPS);
 		Application.targetFrameRate = maxFPS;
+
+		LogDiagnostic("ChangeFps: applied maxFPS=" + maxFPS +
+		              (fpsSlider.IsActive() == true ? " from slider" : " unchanged, slider inactive"));
 	}
 	
 	public void ChangeGraphics ()
@@ -355,6 +406,9 @@
 		
 		PlayerPrefs.SetInt("qualityLevel", qualityLevel);
 		QualitySettings.SetQualityLevel(qualityLevel);
+
+		LogDiagnostic("ChangeGraphics: applied qualityLevel=" + qualityLevel +
+		              (qualitySlider.IsActive() == true ? " from slider" : " unchanged, slider inactive"));
 	}
 	
 	/// <summary>
